When SQL Server CE rejects a write because of a duplicate key, a foreign key or a missing required value, callers receive the persistence exception that says the database connection was lost. That is misleading: the connection is fine, and code wanting to react to a duplicate or a still-referenced row cannot tell it from a real outage. These four kinds of rejection should surface as NHibernate constraint violations, with the original provider error attached and, where the provider reports it, the name of the violated constraint. All other errors should convert as they do today.

The converter picks an exception from the native error code of the SQL Server CE exception. The only code it treats as a violated constraint is 547, which is the number the full SQL Server uses for constraint conflicts. SQL Server CE has its own numbering in the 25000 range, so the constraint branch probably never fires for the provider this class is written for. Anything the switch does not recognise ends at the default, and the default is a PersistenceException built with the DbConnectionLost_Exception message.

The result is worse than a vague error, because it is a wrong one. A user who enters a duplicate value is told that the connection is gone, and a caller that retries on connection loss would repeat an insert that can never succeed. The useful information exists only in the inner exception, and reading it there forces callers to know provider codes, which is precisely what a converter should spare them.

Four CE codes matter here: 25005 for a null in a column that does not allow it, 25016 for a duplicate value in a unique index, 25025 for deleting a primary key value that is still referenced, and 25026 for a foreign key value without a matching primary key. I give them named constants, since bare numbers in this range say little to a reader. I leave 547 alone: it already maps to the right type, and removing it gains nothing. Changing the text of the default exception instead would only make the message less wrong; callers still could not distinguish a constraint problem by type.

ConstraintViolationException also takes a constraint name, and the 547 branch passes null for it. CE supplies the name as one of the string parameters on its error object, so I can do better for the new codes. Searching the message text for the name is the obvious alternative, but that text is localised and would break on a non-English runtime. The position differs by code: for a duplicate key the table comes first and the constraint second, so I read index 1, while for both foreign key codes the constraint comes first, so I read index 0. For 25005 the provider names a column and a table, so the constraint name stays null rather than carrying something that is not a constraint.

Take a duplicate insert that violates PK_Customer. The code is 25016, and today it yields a PersistenceException with the connection-lost message and the CE exception inside. With the change it yields a ConstraintViolationException carrying the context message, the SQL, the same CE exception as inner exception, and PK_Customer as the constraint name. A lock timeout, code 25090, is still not listed, so it gives the default PersistenceException before and after.

The lookup of the name must never fail while another error is being converted. An empty error collection, a missing parameter array, an array that is too short and an empty string therefore all give null, and the caller still gets the right exception type without a name. One visible consequence deserves attention: a caller that catches PersistenceException to handle duplicates will no longer catch these four cases there. That is the purpose of the change, but any such handlers still have to be checked.

The CE exception type probably cannot be constructed directly from a test, so the tests should provoke each violation on a small local database file. They should pin the exception type, the inner exception and the constraint name for 25016, 25025 and 25026, and a null name for 25005. That also confirms the two parameter positions, which are the part I most want verified against the real provider. One more test should keep an unlisted code on the default exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a database error raised through NHibernate into a more specific exception. It unwraps the
  * provider exception and reads its SQL Server CE native error code to choose a constraint,
- * stale-object or persistence exception. Errors from any other provider go to NHibernate's generic
+ * stale-object or persistence exception. Constraint exceptions for SQL Server CE's own codes carry
+ * the constraint name when the provider reports one. Errors from any other provider go to NHibernate's generic
  * handler, and anything else gets a default persistence exception.
  */
 using System;
@@ -15,6 +16,12 @@
 /// </summary>
 public class MSSqlExceptionConverter : ISQLExceptionConverter
 {
+// Native error codes that SQL Server CE uses for violated constraints.
+private const int NullNotAllowedError = 25005;
+private const int DuplicateKeyError = 25016;
+private const int PrimaryKeyReferencedError = 25025;
+private const int ForeignKeyNotFoundError = 25026;
+
 public Exception Convert(AdoExceptionContextInfo adoExceptionContextInfo)
 {
     SqlCeException sqlEx = null;
@@ -41,6 +48,18 @@
             case 547: 
                 return new ConstraintViolationException(adoExceptionContextInfo.Message, sqlEx,
                                                         adoExceptionContextInfo.Sql, null);
+            case NullNotAllowedError:
+                // The provider names only the column and table here, not a constraint.
+                return new ConstraintViolationException(adoExceptionContextInfo.Message, sqlEx,
+                                                        adoExceptionContextInfo.Sql, null);
+            case DuplicateKeyError:
+                // The table name comes first, the constraint name second.
+                return new ConstraintViolationException(adoExceptionContextInfo.Message, sqlEx,
+                                                        adoExceptionContextInfo.Sql, GetConstraintName(sqlEx, 1));
+            case PrimaryKeyReferencedError:
+            case ForeignKeyNotFoundError:
+                return new ConstraintViolationException(adoExceptionContextInfo.Message, sqlEx,
+                                                        adoExceptionContextInfo.Sql, GetConstraintName(sqlEx, 0));
             case 3960:
                 // Built only from the entity name and id, so the CE exception is not attached.
                 return new NHibernate.StaleObjectStateException(adoExceptionContextInfo.EntityName,
@@ -57,5 +76,21 @@
     // Default PersistenceException
     return new Ralsatra.ApplicationFramework.Foundation.Exceptions.PersistenceException(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(Ralsatra.ApplicationFramework.NH.Persistence.Resources.Messages.MessageKeys.DbConnectionLost_Exception), sqlEx);
 }
+
+/// <summary>
+/// Reads the constraint name from the parameters of the first SQL Server CE error,
+/// or returns null when the provider reports none at that position.
+/// </summary>
+private static string GetConstraintName(SqlCeException sqlEx, int parameterIndex)
+{
+    string[] parameters = sqlEx.Errors.Count > 0 ? sqlEx.Errors[0].ErrorParameters : null;
+    if (parameters == null || parameters.Length <= parameterIndex)
+    {
+        return null;
+    }
+
+    string constraintName = parameters[parameterIndex];
+    return string.IsNullOrEmpty(constraintName) ? null : constraintName;
 }
 }
+}
